The orb gallery already works out, for each orb, whether its alchemy recipe is covered by what the player owns, but that answer only chooses a cursor. A screen cannot ask the gallery for just the orbs that are ready for alchemy, or just those still short of something, so players have to scan the whole list. When a screen sets up the gallery from sort info, let it optionally narrow the list either way, alongside the word search. Screens that ask for nothing must get the same list as today.

The information this needs is already computed. generate looks at one orb and returns one of three numbers: 0 when uniqueId is zero or negative, 1 as soon as a recipe entry asks for more than SimItemUtil.GetEquipSoulNumber reports, and 2 when no entry does. The trailing comments describe these as the normal cursor, the cursor for alchemy not possible and the cursor for alchemy possible. What is missing is a way for a screen to use that state to decide which orbs appear at all.

The place where orbs are kept or dropped by content is isMatchSelected_. Today it considers only search words, and its comment says that everything passes when there are none. So a screen that wants only the orbs ready for alchemy has nothing in the gallery to ask. It could pass a selector, but a selector receives a SimJsonOrbData alone, and the recipe sits on the level base data. Each screen would have to fetch that data and repeat the recipe comparison itself.

That repetition is what I want to avoid. If a screen writes its own version of the test, the list and the cursor can drift apart, and an orb could then be listed as ready while its cursor says the opposite. The filter should therefore call generate and compare the result, not walk the recipe a second time. I also name the three states as constants, so that the filter and generate refer to the same values. The numbers stay 0, 1 and 2, because whatever draws the cursor probably depends on them.

For the interface I choose a three-way enum, GenerateFilter, with None, Possible and Impossible. A single bool for ready orbs would be smaller, but the opposite question, which orbs still lack an item, is just as natural and the state already answers it. Two bools would allow the meaningless case where both are set. The type is nested in the gallery class because it describes this gallery's own generate state and nothing wider.

The option becomes a last, optional parameter on the Setup overload that takes a SimSortInfo, defaulting to None. SimOrbSelectViewFast calls Setup with the orb array, the sort info and a selector, and that call still compiles and gets None. I prefer a parameter to a public property that must be set beforehand, since a property invites mistakes in ordering and a forgotten reset.

Overload resolution deserves a look, because this Setup ends by calling another Setup with four arguments, the last of them null. With the new parameter, this overload also accepts four arguments. A null literal does not convert to a non-nullable enum, though, so the method is not a candidate for its own inner call, and that call keeps going to the inherited method. Had I made the parameter nullable, the inner call could have bound back to the same method and recursed.

The filter has to be remembered in a field, since isMatchSelected_ receives only the sort info and an index. That raises the question of stale state: a gallery set up once with Possible and later set up through the overload taking a sort rule, attributes and order would otherwise keep the old filter. That overload therefore resets the field to None. I do not give it the option, because the check lives in a hook that works from a SimSortInfo, which that overload is not handed. In both overloads the field is assigned before the inherited Setup is called.

Inside isMatchSelected_ the recipe check comes first and returns false when the orb is in the wrong state; otherwise the word search runs as it does now. The two conditions combine, so searching for a word with Possible set shows only ready orbs that also match the word. The comment saying everything passes without search words stops being true once a filter is set, so it has to be reworded along with the code.

Take three orbs and no search words. The first has uniqueId 11 and a recipe needing 5 of an item of which 5 are owned; 5 > 5 is false, so its state is 2. The second has uniqueId 12, needs 5 and has 3 owned; 5 > 3 holds, so its state is 1. The third has uniqueId 0 and gets state 0. At present isMatchSelected_ accepts all three. With the filter, Possible accepts only the first, Impossible accepts only the second, and None accepts all three as before.

The third orb shows a choice I make on purpose. An orb in the normal state is neither ready nor short, so both narrowing values hide it. Putting it under Impossible would claim a missing item that generate never looked for. An empty recipe is the other edge: the loop has nothing to reject, so the state is 2 and the orb counts as ready. That may look generous, but it agrees with the cursor, and agreement is the point here.

One thing still has to be checked outside these lines: that the inherited Setup consults isMatchSelected_ even when the search is empty. It probably does, since the method tests for an empty word list itself, which would be pointless otherwise. Cost is a smaller matter. With None the helper returns true without calling generate, so existing screens do no extra recipe lookups, and with a filter set each call runs through at most one recipe.

A test should pin down the three orbs above under each of the three values, including the exact boundary where the owned count equals the required count. It should combine Possible with a search word that matches only a short orb and expect nothing to be left. It should also set up one gallery with Possible and then again without the option, through each overload, and expect the full list back. Finally, generate should still return 0, 1 and 2 for those same orbs.

@@ -3,7 +3,8 @@
  * build three arrays in input order: the orbs, their base data, and their level base data. They do
  * this before calling the inherited Setup, so every accessor can read index p. Level base data
  * supplies price and medal values and the alchemy recipe. generate uses that recipe to pick a
- * cursor state.
+ * cursor state. The Setup that takes a SimSortInfo can also narrow the list by that state, to the
+ * orbs whose recipe is covered or to the orbs that are still short of an item.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,26 @@
 		SimJsonOrbData[] jsonDatas_ = new SimJsonOrbData[0];
 		SimJsonOrbBaseData[] baseDatas_ = new SimJsonOrbBaseData[0];
 		SimJsonOrbLevelBaseData[] levelBaseDatas_ = new SimJsonOrbLevelBaseData[0];
+
+		// The states that generate returns.
+		const int GenerateStateNormal = 0;
+		const int GenerateStateImpossible = 1;
+		const int GenerateStatePossible = 2;
+
+		/// <summary>
+		/// Narrows the list by the state that generate returns.
+		/// </summary>
+		public enum GenerateFilter {
+			/// <summary>Shows orbs in any state.</summary>
+			None,
+			/// <summary>Shows only orbs whose recipe is covered by the owned items.</summary>
+			Possible,
+			/// <summary>Shows only orbs whose recipe is short of at least one item.</summary>
+			Impossible,
+		}
+
+		// Every Setup assigns this before it calls the inherited Setup.
+		GenerateFilter generateFilter_ = GenerateFilter.None;
 
 		public SimUIIconGalleryNum Setup(SimJsonOrbData[] iconDatas,
 			SimSortRule sortRule,
@@ -26,6 +47,8 @@
 			Func<SimJsonOrbData, bool> selector = null)
 		{
 			jsonDatas_ = iconDatas;
+			// This overload takes no recipe filter, so clear one left by an earlier Setup.
+			generateFilter_ = GenerateFilter.None;
 			// The base data and level base data arrays stay aligned with jsonDatas_, so one index
 			// addresses all three.
 			baseDatas_ = iconDatas.Select(p => SimBaseDataUtil.GetBaseData(p)).ToArray();
@@ -34,11 +57,17 @@
 				selector, null);
 		}
 
+		/// <summary>
+		/// generateFilter narrows the list by alchemy state, in addition to the search words. The
+		/// default, None, leaves the list as the other arguments make it.
+		/// </summary>
 		public SimUIIconGalleryNum Setup(SimJsonOrbData[] iconDatas,
 			SimSortInfo sortInfo,
-			Func<SimJsonOrbData, bool> selector = null)
+			Func<SimJsonOrbData, bool> selector = null,
+			GenerateFilter generateFilter = GenerateFilter.None)
 		{
 			jsonDatas_ = iconDatas;
+			generateFilter_ = generateFilter;
 			baseDatas_ = iconDatas.Select(p => SimBaseDataUtil.GetBaseData(p)).ToArray();
 			levelBaseDatas_ = iconDatas.Select(p => SimBaseDataUtil.GetLevelBaseData(p)).ToArray();
 			return Setup(iconDatas, sortInfo,
@@ -64,9 +93,12 @@
 
 		/// <summary>
 		/// Every search word must occur in the name or in the symbol-stripped text of the level
-		/// base data at the orb's current level. With no search words, everything passes.
+		/// base data at the orb's current level. The orb must also pass the recipe filter given to
+		/// Setup. With no search words and no recipe filter, everything passes.
 		/// </summary>
 		protected override bool isMatchSelected_(SimSortInfo sortInfo, int p) {
+			if (isGenerateSelected_(p) == false) return false;
+
 			if (sortInfo.searchWords.Length > 0) {
 				var sourceWords = new System.Collections.Generic.List<string>();
 				sourceWords.Add(baseDatas_[p].name);
@@ -163,11 +195,27 @@
 		public override int generate(int p) {
 			var data = jsonDatas_[p];
 			var bdata = levelBaseDatas_[p];
-			if (data.uniqueId <= 0) return 0; // 通常カーソル
+			if (data.uniqueId <= 0) return GenerateStateNormal; // 通常カーソル
 			foreach (var recipe in bdata.recipe) {
-				if (recipe.num > SimItemUtil.GetEquipSoulNumber(recipe.itemId)) return 1; // 錬金不可能カーソル
+				if (recipe.num > SimItemUtil.GetEquipSoulNumber(recipe.itemId)) return GenerateStateImpossible; // 錬金不可能カーソル
 			}
-			return 2; // 錬金可能のカーソル(錬金不可能よりも優先)
+			return GenerateStatePossible; // 錬金可能のカーソル(錬金不可能よりも優先)
+		}
+
+		/// <summary>
+		/// Compares the orb's generate state with the recipe filter, so the list always agrees with
+		/// the cursor. An orb in the normal state is neither covered nor short, so both Possible and
+		/// Impossible hide it.
+		/// </summary>
+		bool isGenerateSelected_(int p) {
+			switch (generateFilter_) {
+			case GenerateFilter.Possible:
+				return generate(p) == GenerateStatePossible;
+			case GenerateFilter.Impossible:
+				return generate(p) == GenerateStateImpossible;
+			default:
+				return true;
+			}
 		}
 	}
 }
